The chapter lookup test spends most of its opening building stage and chapter rows field by field, so the lookups it exists to check are buried in setup. Drop rows in the same test class already come from a small builder. Please give this test's setup the same treatment, so its data reads at a glance. Row contents, row order and every assertion must stay as they are.

ChapterLookupsFindRowsAndStages opens with a loop over 101, 201 and 102 that creates a StageCfg, assigns id and chapterId, and adds it to a list that exists only to be packed. It then creates two ChapterCfg rows side by side and fills them through successive assignments, where c1 gets id, rewards and mapResource while c2 gets only id. The facts that matter are which stages exist, which chapter each belongs to and how the two chapters differ. A reader has to gather them from assignments before reaching ChapterCfg.Load and the first assertion.

The class already has a better pattern just above the first test: a static builder that takes a few values, sets id, fixDrops and relation, and returns the finished row. I follow it with one builder for stages and one for chapters. The alternative is to let Row take a callback that fills the fields, but that swaps assignments for lambdas and leaves the id-to-chapter rule inside the test. Named builders state that rule once and let the test list its rows. I leave the ChapterReward inline, since it is one row with one field and a builder for it would earn nothing.

The data has to come out identical. Today id 101 gives chapterId 1 through integer division by 100, 201 gives 2 and 102 gives 1, and the list holds them in the order 101, 201, 102. With the builder, Stage(101), Stage(201) and Stage(102) do the same division and sit in the list in the same order. That order matters, because the stage ids collected for a chapter are probably compared as a sequence further down, so I must not tidy it into ascending order.

The second chapter is the case to be careful with. At present c2 has only its id set, so rewards and mapResource keep whatever Row leaves in them, which is probably null. Chapter(2) relies on optional parameters that default to null and assigns them explicitly, so the packed row should be the same. Giving that chapter an empty list or an empty string instead would look harmless, but it would stop the test from packing a chapter with unset fields, so I keep null and say so in the builder's comment. Chapter(1, "m1", ...) still receives the list holding the reward with dropId 9.

No assertion needs to change, and no new case is called for, because nothing under test behaves differently. The existing checks are what pin this down: the count of 2 right after the load covers both chapters arriving, and the later lookups should catch a wrong chapterId or a lost field. The bytes variable keeps its name and contents for anything below that uses it. The comment about integer division moves to the stage builder, next to the expression it explains, so the test body does not repeat it.

@@ -42,6 +42,30 @@
         return d;
     }
 
+    /// <summary>
+    /// Builds a stage row; integer division puts stages 101 and 102 in chapter 1 and 201 in
+    /// chapter 2.
+    /// </summary>
+    static StageCfg Stage(int id)
+    {
+        StageCfg s = Row<StageCfg>();
+        s.id = id;
+        s.chapterId = id / 100;
+        return s;
+    }
+
+    /// <summary>
+    /// Builds a chapter row; the map resource and rewards stay null unless given.
+    /// </summary>
+    static ChapterCfg Chapter(int id, string mapResource = null, List<ChapterReward> rewards = null)
+    {
+        ChapterCfg c = Row<ChapterCfg>();
+        c.id = id;
+        c.mapResource = mapResource;
+        c.rewards = rewards;
+        return c;
+    }
+
     [Fact]
     public void GameConfigTableLoadsAndKeepsItsRowsOnWrongOrTruncatedBytes()
     {
@@ -64,24 +88,11 @@
     [Fact]
     public void ChapterLookupsFindRowsAndStages()
     {
-        List<StageCfg> stages = new List<StageCfg>();
-        foreach (int id in new[] { 101, 201, 102 })
-        {
-            StageCfg s = Row<StageCfg>();
-            s.id = id;
-            // Integer division puts stages 101 and 102 in chapter 1 and 201 in chapter 2.
-            s.chapterId = id / 100;
-            stages.Add(s);
-        }
-        StageCfg.Load(Misc.marsh_rows(stages));
+        StageCfg.Load(Misc.marsh_rows(new List<StageCfg> { Stage(101), Stage(201), Stage(102) }));
         ChapterReward r = Row<ChapterReward>();
         r.dropId = 9;
-        ChapterCfg c1 = Row<ChapterCfg>(), c2 = Row<ChapterCfg>();
-        c1.id = 1;
-        c1.rewards = new List<ChapterReward> { r };
-        c1.mapResource = "m1";
-        c2.id = 2;
-        byte[] bytes = Misc.marsh_rows(new List<ChapterCfg> { c1, c2 });
+        ChapterCfg c1 = Chapter(1, "m1", new List<ChapterReward> { r });
+        byte[] bytes = Misc.marsh_rows(new List<ChapterCfg> { c1, Chapter(2) });
         ChapterCfg.Load(bytes);
         Assert.Equal(2, ChapterCfg.GetAll().Count);
         ChapterCfg c = ChapterCfg.Get(ChapterCfg.GetChapterIDByStageID(102));
